Splitting a super coin can put the wrong coins in the wrong places. Once a coin has been collected and taken out of the coin list, every coin after it in the list returns to the spot recorded for its predecessor. That leaves coins sitting where a collected coin used to be, while their own slots stay empty. Each coin should return to the exact world position it had when the group was set up, however many coins were collected or destroyed before. A coin destroyed before the split should simply be left out instead of breaking it.

The merge and split rely on two parallel collections. `coins` is a public `List<Transform>`, and `poscoin` is a private `Vector3[]` that `Start` sizes to `transform.childCount`. `Start` fills both in the same loop, so right after it runs, `coins[i]` and `poscoin[i]` describe the same child. `DestroySuperCoin` depends on that pairing when it writes `coins[idxCoin].transform.position = poscoin[idxCoin]` every frame for `timer` seconds.

The pairing does not survive the rest of the game. When the player collects a coin, the collision code runs `coins.Remove(collider.transform)` on the parent's `SuperCoin`. That shrinks the list and moves every later entry down one index, but nothing touches `poscoin`, which is private and has no other writer. From then on every coin after the collected one reads the position of the coin before it.

A concrete case: the holder child named GameObject plus three coins B, C and D, recorded as `coins = [A, B, C, D]` and `poscoin = [pA, pB, pC, pD]`. The player collects C, so `coins` becomes `[A, B, D]` while `poscoin` is unchanged. Later the group merges and splits. The restore loop runs for indices 0 to 2, so A goes to pA, B to pB, and D goes to pC. D ends up exactly where the collected coin used to be, its own spot pD stays empty, and pD is never used. With more coins collected, the offset grows by one for each removal.

`CreateSuperCoin` already knows the two collections have to agree. When it finds a destroyed entry, it calls `coins.RemoveAt` and shifts `poscoin` left by hand so both lose the same slot. That only covers removals that happen inside the merge loop. Removals made elsewhere cannot be matched this way, because `PlayerCollision` has no access to `poscoin` and removes by reference, not by index. Keeping two collections aligned by index breaks as soon as anyone other than this class edits one of them.

One fix would be to expose a removal method on `SuperCoin` that takes a transform and updates both collections, and have the collision code call it. That needs a change in another file, and it still leaves `coins` public and open to any direct `Remove`, which is exactly how it is used today. I would rather make the position record independent of list order. The position belongs to a particular child, so it should be keyed by that child's transform. With a `Dictionary<Transform, Vector3>`, `coins` can lose any entry by any route and the remaining coins still find their own positions. The collision line keeps compiling and keeps its meaning, since `coins` stays a public list of transforms.

So `poscoin` becomes a `Dictionary<Transform, Vector3>`, created empty in `Start`. The recording loop stores `poscoin[transform.GetChild(idxChild)]` instead of writing by index. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The name `poscoin` stays, and because it is private no other file can depend on its type.

The manual shifting in `CreateSuperCoin` is then unnecessary, and it would not compile anyway, since a dictionary has no `Length` and no integer indexer. When a destroyed coin is found, removing it from `coins` and stepping `idxCoin` back is enough. The comment there currently says the shift keeps both collections index-aligned, so it has to be rewritten to say the removal alone suffices because positions are keyed by transform. The stale entry for the destroyed transform stays in the dictionary. That is harmless: it is never looked up again, and the dictionary is bounded by the child count recorded in `Start`.

`DestroySuperCoin` looks positions up by coin instead of by index. I use `TryGetValue` so that a transform that somehow reached `coins` without being recorded in `Start` (the list is public) just stays where it is instead of throwing `KeyNotFoundException`. In the normal flow every entry comes from `Start`, so the lookup always succeeds and the coin lands exactly where it was recorded.

The split also has a weakness next to this one. `CreateSuperCoin` tolerates coins destroyed during the merge, but `DestroySuperCoin` calls `coins[idxCoin].gameObject.SetActive(true)` on every entry. A coin destroyed after the merge finished and before the split would throw there and stop the coroutine before any position is restored. Since the goal is to return each remaining coin to its own place, I drop destroyed entries at the start of the split, the same way the merge does. I walk the list backwards so `RemoveAt` needs no index correction. The reactivation loop then only sees live coins, and the holder child is still reactivated as before because it is one of the entries.

The header comment at the top of the file says both coroutines "rely on coins and poscoin sharing indices". After this change that is false, so it needs rewriting. It should say that positions are keyed by each child's transform, that `coins` may lose entries without disturbing the others, and that `DestroySuperCoin` still needs `Start` to have filled `poscoin`. The last point remains true, because a split before `Start` would find `poscoin` null.

Nothing else changes behaviour. The scale tiers in `Start`, the derived `valueSuperCoin`, the size tiers computed from `coins.Count` in the merge, the `MoveTowards` speed, the collider toggling and the per-frame reapplication for `timer` seconds all stay as they are. In the worked case, D now goes back to pD, A to pA and B to pB, and pC stays empty because C was collected. That is the layout the player saw before merging. With no coin collected, the result is the same as today, since each index already matched its own coin.

One subtle point: Unity destroyed objects compare equal to null through the overloaded operator, but the underlying C# reference is still valid. Using a destroyed transform as a dictionary key therefore does not throw, because hashing works on the managed reference. I never look one up anyway, because destroyed entries are pruned from `coins` before any lookup happens. Keys come from live children in `Start`, so they are never null at insertion.

A test should build a parent with the holder child and three coin children at distinct positions. It should run `Start`, remove the middle coin from `coins` the way the collision code does, then run `CreateSuper` followed by `deleteSuper` and let both coroutines finish. It should assert that each remaining child's world position equals its recorded original and that no child sits at the removed coin's position. A second case should destroy one child between merge and split and check that the split completes and restores the others. A third should run the plain round trip with nothing removed and confirm every child returns to its start.

@@ -1,10 +1,10 @@
 /*
  * Merges a group of child coins into one larger coin and splits it back. Start records each direct
- * child and its world position in the parallel coins and poscoin collections and picks a scale.
- * CreateSuper pulls the children to the center, hides them and grows the superCoin visual.
- * deleteSuper hides that visual and returns each child to its recorded position. Both coroutines
- * run for timer seconds and rely on coins and poscoin sharing indices, so DestroySuperCoin needs
- * Start to have filled poscoin.
+ * child in coins and its world position in poscoin, keyed by the child's transform, and picks a
+ * scale. CreateSuper pulls the children to the center, hides them and grows the superCoin visual.
+ * deleteSuper hides that visual and returns each child to its own recorded position. Both
+ * coroutines run for timer seconds; coins may lose entries (collected or destroyed coins) without
+ * disturbing the positions of the others, but DestroySuperCoin needs Start to have filled poscoin.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,11 @@
 	/// replaces them with the direct children.
 	/// </summary>
 	public List<Transform> coins;
-    private Vector3[] poscoin;
+	/// <summary>
+	/// World position of each child recorded by Start, keyed by its transform so that entries
+	/// removed from coins elsewhere never shift the position another coin returns to.
+	/// </summary>
+    private Dictionary<Transform, Vector3> poscoin;
     public int valueSuperCoin;
 	public GameObject superCoin;
 	public GameObject FXFusion;
@@ -37,7 +41,7 @@
 			// leave that holder child visible and its collider untouched.
 			superCoin = transform.FindChild ("GameObject").GetChild (0).gameObject;
 		}
-        poscoin = new Vector3[transform.childCount];
+        poscoin = new Dictionary<Transform, Vector3>();
 		superCoin.transform.localScale = new Vector3 (1f, 1f, 1f);
 
         // Scale tiers by value: 0 to 4 keep 1, 5 to 7 give 1.3, 8 to 10 give 1.6, and above 10
@@ -66,7 +70,7 @@
 		for (int idxChild = 0; idxChild < transform.childCount; ++idxChild)
 		{
 			coins.Add (transform.GetChild(idxChild)); 
-            poscoin[idxChild] = transform.GetChild(idxChild).position;
+            poscoin[transform.GetChild(idxChild)] = transform.GetChild(idxChild).position;
 		}
 
 		// A zero value is derived as one less than the child count, so 6 children give 5.
@@ -114,14 +118,10 @@
 				}
 				else
 				{
-					// A destroyed coin compares equal to null; removing it and shifting poscoin
-					// left keeps both collections index-aligned, and stepping idxCoin back
-					// re-checks the element that moved into this slot.
+					// A destroyed coin compares equal to null; removing it from coins is enough
+					// because poscoin is keyed by transform, and stepping idxCoin back re-checks
+					// the element that moved into this slot.
 					coins.RemoveAt (idxCoin);
-					for (int idxPos = idxCoin; idxPos < poscoin.Length - 1; ++idxPos)
-					{
-						poscoin[idxPos] = poscoin[idxPos + 1];
-					}
 					--idxCoin;
 				}
 			}
@@ -185,7 +185,15 @@
 
 		GetComponent<BoxCollider> ().enabled = false;
 
-		// Every child, the holder included, is reactivated before the positions are restored.
+		// Destroyed coins are dropped first, as during the merge; every remaining child, the holder
+		// included, is reactivated before the positions are restored.
+		for (int idxCoin = coins.Count - 1; idxCoin >= 0; --idxCoin)
+		{
+			if (coins [idxCoin] == null)
+			{
+				coins.RemoveAt (idxCoin);
+			}
+		}
 		for (int idxCoin = 0; idxCoin < coins.Count; ++idxCoin)
 		{
 			coins [idxCoin].gameObject.SetActive (true);
@@ -195,8 +203,13 @@
             for (int idxCoin = 0; idxCoin < coins.Count; ++idxCoin)
             {
                 // Positions are reapplied every frame for timer seconds, so each coin snaps back
-                // to the world position Start recorded.
-                coins[idxCoin].transform.position = poscoin[idxCoin];
+                // to the world position Start recorded for that very coin; a coin with no record
+                // stays where it is.
+                Vector3 startPos;
+                if (poscoin.TryGetValue (coins[idxCoin], out startPos))
+                {
+                    coins[idxCoin].transform.position = startPos;
+                }
             }
             time += Time.deltaTime;
             yield return null;
